When a scene is built, part of its set-up goes looking for objects by name across everything alive, although the build has just made or linked those very objects. If something else bears the same name, such as a leftover of an earlier load, the main scene's log-in and registration fields stay without the names that the scripts pick their error messages by, and card play's own hands stay without their suit rows and cells. The set-up should always reach the scene's own scripts and hands, whatever else is alive. A normal load must look exactly as it does today.

Build makes one object per script and then does some finishing work for particular scenes. It keeps a reference only to the first script, as logic; every other component that AddComponent returns is dropped. When the main scene later needs two of those scripts, it has to get them back with GameObject.Find("RegisterLogic") and GameObject.Find("LoginLogic"). That is the cause of the weakness: a name is not an identity, and GameObject.Find answers with some live object of that name, not necessarily the one made a few lines earlier.

Suppose the main scene is built while a RegisterLogic object from an earlier build is still alive. Under the present lines the search can return the old object, so "Nickname" through "PasswordConfirm" land on the old inputs and the new form keeps whatever names its fields started with. The comment says the scripts pick their error messages by these names, so the new form would then pick wrongly. If the object found merely shares the name and has no such script, GetComponent has nothing proper to give and the naming fails there. With the new lines the seven names go to the inputs of the RegisterLogic this call made, and "inputUserID" goes to the field of its own LoginLogic.

Card play has the same flaw in another form. The loop names playersLayoutGo[p] after its seat, then searches for that name and prepares the rows of whatever comes back. For seat 0, if another object already has the name the loop has just given, the renamed hand and the prepared hand can be two different objects. The linked hand then has its name but never gets its four rows of thirteen cells. The lesson scene does not have this problem, because it prepares playersLayoutGo[p] directly.

So I keep all the components in an array as they are made, in the same order and under the same object names: "SceneManager" for index 0 and the type's name for the rest. logic becomes the first element. A small lookup then picks a script from that array by its exact type. I compare exact types instead of using an is test, so that a script deriving from another could never be taken for it. Since the main scene's scripts are made in this same call, the lookup has no reason to miss.

The obvious alternative is to clear leftovers before building, so that names are unique again. I don't want that: Build would have to decide which live objects are disposable, and scripts may create objects of their own while they wake. Giving the script objects unique names is no better, since other code probably looks for some of them by the names they have now. Holding on to what was just made needs neither assumption.

For card play I prepare the linked hand and still prepare the one found by name. The existing comment speaks of the hand the code finds by that name, so dropping that half could leave such a lookup with a hand without cells. Usually both are the same object, and asking for the same cells again should then add nothing. The row work moves into one helper that takes a Transform, and the lesson table uses it too, so both scenes describe a hand in one place. The comment above the card play loop has to change, because it mentions cells only for the found hand.

Nothing changes for callers. The program and the lesson tests hand scene names to Build and read Managers, Prefabs, FoundByName and ArrayLinks, and none of those move. A scene name other than "00_splash" without an entry still returns early, before any script object is made.

A test should first create an empty object named "RegisterLogic", build "01_main", and check that the inputs of the RegisterLogic made by the build bear the seven names in order. A second should put an object with a hand's name in place before building "cardPlay", and check that each element of playersLayoutGo has four rows with a thirteenth cell. A plain build of both scenes, with no leftovers, guards the ordinary case.

@@ -89,6 +89,19 @@
         /// <summary>Scene objects the scripts find by name.</summary>
         public static readonly string[] FoundByName = { "Password", "PasswordConfirm", "playerLayoutN", "playerLayoutE", "playerLayoutS", "playerLayoutW", "NHpText", "EHpText", "SHpText", "WHpText", "canvasCamera", "chatHolder", "ReviewHand" };
 
+        /// <summary>The script of exactly type T among those just made for the scene, whatever else bears its name.</summary>
+        private static T Made<T>(Component[] made) where T : Component
+        {
+            return (T)Array.Find(made, script => script.GetType() == typeof(T));
+        }
+
+        /// <summary>Gives a hand its four suit rows of thirteen cells (in "emptySuitsHolder"): asking for the last cell makes the row.</summary>
+        private static void MakeCells(Transform hand)
+        {
+            Transform rows = hand.Find("emptySuitsHolder");
+            for (int s = 0; s < 4; s++) rows.GetChild(s).GetChild(12);
+        }
+
         /// <summary>Makes the scene's root objects; Host.SceneLoaded calls it.</summary>
         public static void Build(string scene)
         {
@@ -101,23 +114,28 @@
             }
             Type[] scripts;
             if (!Scripts.TryGetValue(scene, out scripts)) return;
-            Component logic = new GameObject("SceneManager").AddComponent(scripts[0]);
-            for (int i = 1; i < scripts.Length; i++) new GameObject(scripts[i].Name).AddComponent(scripts[i]);
-            // Card play's hands, named by their seats ("playerLayout" plus the seat), which the code reads; the hand it
-            // finds by that name has four suit rows of thirteen cells.
+            // Kept as they are made: an object of an earlier load can bear a script's name too, so a search could miss them.
+            Component[] made = new Component[scripts.Length];
+            for (int i = 0; i < scripts.Length; i++)
+                made[i] = new GameObject(i == 0 ? "SceneManager" : scripts[i].Name).AddComponent(scripts[i]);
+            Component logic = made[0];
+            // Card play's hands, named by their seats ("playerLayout" plus the seat), which the code reads. The hand the
+            // scene links and the hand found by that name both get their cells: they need not be the same object.
             if (logic is PlayLogic)
                 for (int p = 0; p < 4; p++)
                 {
-                    ((PlayLogic)logic).playersLayoutGo[p].name = "playerLayout" + (ZentaRa.Model.Position)p;
-                    for (int s = 0; s < 4; s++) GameObject.Find("playerLayout" + (ZentaRa.Model.Position)p).transform.Find("emptySuitsHolder").GetChild(s).GetChild(12);
+                    string handName = "playerLayout" + (ZentaRa.Model.Position)p;
+                    ((PlayLogic)logic).playersLayoutGo[p].name = handName;
+                    MakeCells(((PlayLogic)logic).playersLayoutGo[p].transform);
+                    MakeCells(GameObject.Find(handName).transform);
                 }
             // The log-in and registration fields, named as the scene's: the scripts pick their error messages by these names.
             if (logic is MainLogic)
             {
                 string[] names = { "Nickname", "Name", "Surname", "Email", "EmailConfirm", "Password", "PasswordConfirm" };
-                RegisterLogic register = GameObject.Find("RegisterLogic").GetComponent<RegisterLogic>();
+                RegisterLogic register = Made<RegisterLogic>(made);
                 for (int i = 0; i < names.Length; i++) register.inputs[i].name = names[i];
-                GameObject.Find("LoginLogic").GetComponent<LoginLogic>().inputUserId.name = "inputUserID";
+                Made<LoginLogic>(made).inputUserId.name = "inputUserID";
             }
             // The lesson table: four hands of four suit rows of thirteen cells (in "emptySuitsHolder"), and the seats' labels,
             // corner masks and contract cards, whose names the code reads for their seats.
@@ -126,7 +144,7 @@
                 LearningTable table = LearningManagerRefs.tableManager;
                 for (int p = 0; p < 4; p++)
                 {
-                    for (int s = 0; s < 4; s++) ((LearningLogic)logic).playersLayoutGo[p].transform.Find("emptySuitsHolder").GetChild(s).GetChild(12);
+                    MakeCells(((LearningLogic)logic).playersLayoutGo[p].transform);
                     table.bidPositionLabels[p].name = table.playPositionLabels[p].name = "label" + (ZentaRa.Model.Position)p;
                     table.tableMaskHolder[p].name = new[] { "SW", "WN", "NE", "ES" }[p];
                     table.bidHolder.transform.Find("bid" + (ZentaRa.Model.Position)p);
